The melee goblin gives up on its target too early. Failed path lookups keep counting for as long as it lives, so short pathfinding gaps scattered across a long chase eventually add up to the 5 second limit. It should only give up after 5 seconds of failures in a row.

`UpdateNextPosition` asks `PathfindingSystem.FindPath` for a step whenever there is a `TargetPosition` and no pending `NextPosition`. When the result is null it adds `Time.fixedDeltaTime` to `nextPositionIterator`. Past 5 it shows the angry emote, drops `Target`, heads back to `StartPosition` and clears the counter. Nothing else ever clears it. A successful lookup leaves it alone, and so does a tick with no destination at all. The counter therefore measures total failures over the goblin's life, not the current stretch of failures. The field's own comment says so, which contradicts the header's idea of giving up on an unreachable target.

Take a 0.02 s fixed step. A goblin fails 200 lookups (4 s), then finds a path and chases for a while. Later it fails 60 lookups (1.2 s) behind a temporary obstacle. Today the counter passes 5 after 51 of those failures, and the goblin abandons a target it can reach. With the fix, the success clears the counter. The second gap ends at about 1.2 and the chase continues. Only 251 failed ticks in a row, as the method comment already works out, trigger the give-up.

I clear the counter in two more places. One is on any successful lookup. The other is whenever `TargetPosition` is null, so patrolling between chases also starts the next chase fresh. I considered clearing it only when the target changes. That would need a stored previous target for comparison. It would also still carry failures across a success during one chase, so a simple reset on success is the better fit. Ticks with a pending `NextPosition` make no lookup and leave the counter untouched. That is fine, because that step came from a lookup that succeeded and already cleared it.

The give-up branch itself stays the same: the emote, dropping the target, the path home, and the reset to 0. The field comment, the method comment and the header need to say "consecutive" so they match. A test should pin down two things. Failures interrupted by one success never trigger the give-up. An unbroken run of 251 failures does.

@@ -1,6 +1,6 @@
 /*
  * Melee goblin that pathfinds toward its target and patrols the same way as the archer when it has
- * no destination. If no path is found for more than 5 seconds of failed lookups, it gives up: it
+ * no destination. If no path is found for more than 5 seconds of consecutive failed lookups, it gives up: it
  * shows an angry emote, drops the target and heads home. The tick order matches the other goblins:
  * AI steps, then Attacking, then the patrol override, then the shared movement steps.
  */
@@ -32,18 +32,22 @@
         }
 
         /// <summary>
-        /// Seconds of failed path lookups. It grows only on ticks where FindPath returns null and
-        /// is reset only when the limit is passed.
+        /// Seconds of consecutive failed path lookups. It grows on ticks where FindPath returns null
+        /// and is reset when a lookup succeeds, when there is no destination, or when the limit is passed.
         /// </summary>
         float nextPositionIterator;
 
         /// <summary>
         /// Asks for a step only when there is a destination and no pending step. Each failed tick
-        /// adds the fixed step, so with a 0.02 s step the goblin gives up after 251 failed ticks.
+        /// adds the fixed step, so with a 0.02 s step the goblin gives up after 251 consecutive failed ticks.
         /// </summary>
         protected override void UpdateNextPosition()
         {
-            if (TargetPosition != null && NextPosition == null)
+            if (TargetPosition == null)
+            {
+                nextPositionIterator = 0;
+            }
+            else if (NextPosition == null)
             {
                 NextPosition = PathfindingSystem.FindPath(EntityType.Goblin, Position, TargetPosition.Value);
                 if(NextPosition == null)
@@ -56,6 +60,10 @@
                         TargetPosition = StartPosition;
                         nextPositionIterator = 0;
                     }
+                }
+                else
+                {
+                    nextPositionIterator = 0;
                 }
             }
         }
